The title menu always shows "Stage 1" and "Target : 50", even when a saved run exists and Continue will resume a later stage with a different target. The saved score and the stored high score are read at start-up but never shown. Worse, pressing the new-game button while a save exists wipes that progress at once, with no warning. The menu should show the stage and target that Continue resumes, along with the saved score and the best score. Starting over on top of a saved run should need a second, deliberate press.

Start pulls four values out of PlayerPrefs: HighScore into thighScore, Level into level, LevelEndScore into levelEndScore and Target into target. OnGUI uses levelEndScore to decide whether the Continue button exists. Continue uses level for the shield, bomb and bonus thresholds and passes target and levelEndScore on as Target and Score. The two labels at the top of the group ignore all of this. They are literal strings, "Stage 1" and "Target : " + 50, each drawn twice: once in blackStyle and again 3 pixels lower in textStyle, which gives a shadow.

So the screen misleads the player whenever there is something to continue. Say the player saved at level 4 with Target 120, LevelEndScore 300 and HighScore 450. Today the menu shows "Stage 1" and "Target : 50" above a Continue button that will start stage 4 against a target of 120. Nothing shows the 300 points that Continue carries forward, and the 450 high score is cached in thighScore only so it can be rewritten on quit. It never appears on screen.

The second gap is in the same branch. When levelEndScore is positive, the new-game button sits directly under Continue and runs the full reset on the first click: Score 0, Level 1, LevelEndScore 0, Target 50, TimeLimit 60 and all three round flags off, then it loads "Main". One mis-click between two unlabelled, style-only buttons throws the saved run away. The reset writes LevelEndScore 0, so the next visit to the menu has no Continue at all. I think both problems come from one source: the menu does not treat the saved run as something to show and to protect. I want to fix them together.

For the labels, I choose what to show from the same test the menu already uses for Continue, levelEndScore > 0. With a save, the stage label shows level and the target label shows target, because those are the values Continue acts on and hands to the next scene. Without a save I keep exactly the current text, "Stage 1" and "Target : 50". A fresh install has Level defaulting to 1 but Target defaulting to 0, so showing the raw target there would print "Target : 0". The new-game reset writes 50, and that is what the player will actually face. String concatenation of an int gives "Stage " + 1 = "Stage 1" and "Target : " + 50 = "Target : 50", so the no-save screen renders the same characters as now.

The label pairs follow a fixed pattern: black at y, text at y + 3, width buttonWidth, height 40. I am about to add several more of them, so I pull that pattern into one small drawing helper that takes the y position and the string. The existing two pairs become two calls, at 0 and 40, and they produce the same rectangles and styles as before. Copying the pair for every new line would double the number of GUI.Label lines and make it easy for one shadow offset to drift from the others.

The score and high score need a spot that does not push the buttons around. The buttons sit at fixed offsets inside the group: Continue at 80, new game at buttonHeight + 95 and quit at 2*buttonHeight + 110. Inserting labels above them would mean rewriting all three positions. So I put the extra lines below quit, starting at 3*buttonHeight + 125. That keeps the same 15-pixel gap the buttons use between each other, with each line 40 apart, like the top labels. "Score : " + levelEndScore appears only when there is a save, since that is the score Continue restores. "High Score : " + thighScore appears whenever it is positive, so a player who has finished a run sees it even after starting fresh. The y position moves down only for lines that are actually drawn, so nothing leaves a gap.

With the example save, the new screen reads "Stage 4", "Target : 120", then the buttons, then "Score : 300" and "High Score : 450". On a 720-pixel screen buttonHeight is 60, so the first line below quit sits at 305 inside the group and the second at 345. That stays well inside the roughly 550 pixels between the group's top, at about 171, and the bottom of the screen. On a fresh install with HighScore 0, the screen is identical to today: "Stage 1", "Target : 50", the new-game and quit buttons and nothing below them.

For the new-game guard I considered a separate confirm button or a modal window. The menu is built entirely from image-styled buttons with empty captions, though, and a new button would need a style nobody has assigned in the inspector. A two-press pattern fits what exists. The first press while a save exists only sets a private flag. While the flag is set, two shadowed lines below the info lines say that saved progress will be lost and that another press of New Game confirms. The second press runs the reset. Continue keeps working during this state and simply resumes the run, which is the natural way to back out. The flag is private, so no other script or the inspector sees it, and Startup's public fields are unchanged.

The reset block appears twice today, word for word, once in each branch of the levelEndScore test. With the confirmation added, the two branches differ only in whether the reset is deferred. So I move the reset into one private method. It keeps the explanatory comment about level 1, target 50, score 0 and the 60-second limit, and it also clears the confirmation flag before loading "Main". The no-save branch calls it directly, so a first-time player still starts with one click, exactly as now. The keys, values and their order stay the same, so whatever "Main" probably reads from PlayerPrefs sees the same data as before.

A few edge cases remain. A save with LevelEndScore exactly 0 is treated as no save, but that is already how Continue behaves, and the labels and the guard simply agree with it. Escape still quits on any frame the key is held, confirmation pending or not. That path rewrites Level, LevelEndScore, HighScore and Target after DeleteAll, so the saved run survives. I leave Update and the quit button alone, and the comment about Escape matching the quit button stays true. Level loading elsewhere probably returns to this scene with Application.LoadLevel("Startup"). That builds a fresh instance, so the confirmation flag starts false on every visit and a half-finished confirmation never carries over.

The header comment describes the menu's behaviour, so it needs updating to mention the progress labels below and above the buttons and the second press for a new game over a saved run. The comment on the Continue branch, which says the menu otherwise shows only the new-game and quit buttons, is still accurate. The extra lines are labels, not buttons.

A test in a Unity play-mode setup should pin down a few things. With PlayerPrefs empty, the menu draws "Stage 1" and "Target : 50" and nothing below quit, and one new-game press loads "Main" with Level 1, Target 50 and Score 0. With Level 4, Target 120, LevelEndScore 300 and HighScore 450 stored, the labels read "Stage 4", "Target : 120", "Score : 300" and "High Score : 450". The first new-game press leaves all four keys untouched and shows the warning, and the second press performs the reset. Continue after a first new-game press must still write Score 300 and Target 120.

The result is a rewrite of most of OnGUI's body plus two private helpers and one private field. Callers only go through the scene name, and the public fields keep their names and meanings. I also considered adding a cancel path on Escape while confirming. Escape is read with GetKey, so a held key would both cancel and then quit on the next frame. I would rather leave Escape's existing meaning intact.

@@ -1,8 +1,10 @@
 /*
- * Title menu. Start reads saved progress from PlayerPrefs. Continue turns on the next round's
- * shield, bomb and bonus flags by level, restores Target and Score, then loads "Main". New game
- * resets the keys and loads "Main". Quit, from the button or Escape, clears PlayerPrefs but
- * rewrites four progress keys first.
+ * Title menu. Start reads saved progress from PlayerPrefs, and the labels above the buttons show
+ * the stage and target that Continue resumes, with the saved score and high score below them.
+ * Continue turns on the next round's shield, bomb and bonus flags by level, restores Target and
+ * Score, then loads "Main". New game resets the keys and loads "Main"; while a saved run exists
+ * the first press only warns and a second press confirms. Quit, from the button or Escape, clears
+ * PlayerPrefs but rewrites four progress keys first.
  */
 using UnityEngine;
 
@@ -28,6 +30,9 @@
 
 	int buttonHeight ;
 	int buttonWidth ;
+
+	// Set by the first new-game press while a saved run exists; the next press starts over.
+	bool confirmNewGame;
 
 
 	public void Start(){
@@ -69,11 +74,13 @@
         GUI.BeginGroup (new Rect ((Screen.width/2)-(buttonWidth/2), Screen.height/5.5f + 40 ,buttonWidth,Screen.height - Screen.height/5.5f));
         
         
-        GUI.Label (new Rect(0, 0, buttonWidth, 40), "Stage 1" , blackStyle);
-        GUI.Label (new Rect(0, 3, buttonWidth, 40), "Stage 1" , textStyle);
+        // With a saved run the labels show what Continue resumes; otherwise the fresh game's
+        // stage 1 and target of 50.
+        int shownLevel = levelEndScore > 0 ? level : 1;
+        int shownTarget = levelEndScore > 0 ? target : 50;
         
-        GUI.Label (new Rect(0, 40, buttonWidth, 40), "Target : " + 50 , blackStyle);
-        GUI.Label (new Rect(0, 43, buttonWidth, 40), "Target : " + 50 , textStyle);
+        DrawShadowLabel(0, "Stage " + shownLevel);
+        DrawShadowLabel(40, "Target : " + shownTarget);
         
         
         // Continue appears only when a positive LevelEndScore was saved; otherwise the menu shows
@@ -100,30 +107,19 @@
 			}
 			
 			if(GUI.Button (new Rect(0, buttonHeight + 95, buttonWidth, buttonHeight), "", startgameStyle)){
-				// A new game starts at level 1 with a target of 50, score 0, a 60-second limit and
-				// all round flags off.
-				PlayerPrefs.SetInt("Score", 0);
-				PlayerPrefs.SetInt("Level", 1);
-				PlayerPrefs.SetInt("LevelEndScore", 0);
-				PlayerPrefs.SetInt("Target", 50);
-				PlayerPrefs.SetInt("TimeLimit" , 60);
-				PlayerPrefs.SetInt("isBomb", 0);
-				PlayerPrefs.SetInt("isShield", 0);
-				PlayerPrefs.SetInt("isBonus", 0);
-				Application.LoadLevel("Main");
+				// Starting over would overwrite the saved run, so the first press only asks for
+				// confirmation and the second one resets.
+				if(confirmNewGame){
+					StartNewGame();
+				}
+				else{
+					confirmNewGame = true;
+				}
 			}
 		}
 		else{
 			if(GUI.Button (new Rect(0, buttonHeight + 95,buttonWidth,buttonHeight), "", startgameStyle)){
-				PlayerPrefs.SetInt("Score", 0);
-				PlayerPrefs.SetInt("Level", 1);
-				PlayerPrefs.SetInt("LevelEndScore", 0);
-				PlayerPrefs.SetInt("Target", 50);
-				PlayerPrefs.SetInt("TimeLimit" , 60);
-				PlayerPrefs.SetInt("isBomb", 0);
-				PlayerPrefs.SetInt("isShield", 0);
-				PlayerPrefs.SetInt("isBonus", 0);
-				Application.LoadLevel("Main");
+				StartNewGame();
 			}
 		}
 		
@@ -138,8 +134,44 @@
 			Application.Quit();
 		}
 
+		// Progress details sit below the quit button so the button positions stay fixed.
+		float infoTop = (3*buttonHeight) + 125;
+		if(levelEndScore > 0){
+			DrawShadowLabel(infoTop, "Score : " + levelEndScore);
+			infoTop += 40;
+		}
+		if(thighScore > 0){
+			DrawShadowLabel(infoTop, "High Score : " + thighScore);
+			infoTop += 40;
+		}
+		if(confirmNewGame){
+			DrawShadowLabel(infoTop, "Saved progress will be lost.");
+			DrawShadowLabel(infoTop + 40, "Press New Game again.");
+		}
+
 		GUI.EndGroup();
 	}
+	// Draws a menu label with its dark copy behind it, 3 pixels higher.
+	void DrawShadowLabel(float y, string text){
+		GUI.Label (new Rect(0, y, buttonWidth, 40), text, blackStyle);
+		GUI.Label (new Rect(0, y + 3, buttonWidth, 40), text, textStyle);
+	}
+
+	void StartNewGame(){
+		// A new game starts at level 1 with a target of 50, score 0, a 60-second limit and
+		// all round flags off.
+		confirmNewGame = false;
+		PlayerPrefs.SetInt("Score", 0);
+		PlayerPrefs.SetInt("Level", 1);
+		PlayerPrefs.SetInt("LevelEndScore", 0);
+		PlayerPrefs.SetInt("Target", 50);
+		PlayerPrefs.SetInt("TimeLimit" , 60);
+		PlayerPrefs.SetInt("isBomb", 0);
+		PlayerPrefs.SetInt("isShield", 0);
+		PlayerPrefs.SetInt("isBonus", 0);
+		Application.LoadLevel("Main");
+	}
+
     public void Main()
     {
     }
